The conversion helpers read numbers and dates with the regional settings of whatever machine runs the installer. Values in package XML and in the registry are written in one fixed format, so the same package behaves differently from machine to machine. On a German system a float attribute of "1.5" reads as 15, and a date requirement such as "03/04/2020" means a different day on British and American systems. Date checks can then fail wrongly. Text should always be read in one culture-independent way, so that results no longer depend on the machine's locale.

Every int, float and date parse in this class runs under the current thread culture. ToInt(string) calls Int32.TryParse(input, out result), and its own doc comment says so. ToFloat(string) calls float.TryParse(input, out out_val). ToDate(string) calls DateTime.TryParse(input, out output_val). The object overloads call Convert.ToInt32, Convert.ToDateTime and Convert.ToSingle without a format provider, so they also parse string values with the current culture. The ToBoolean(string) fallback uses the same culture-bound Int32.TryParse for its integer branch.

That is the wrong default for what this class actually reads. XMLUtils passes XML element and attribute text straight into ToInt, ToFloat and ToBoolean. InstallUtils hands CompareInt, CompareDate and CompareVersion a value from the package and a value read back from the machine. None of that text was typed by the local user in their own locale. It comes from files and registry entries that are the same everywhere, so their meaning should not depend on the machine.

Floats show the problem most sharply. float.TryParse(string) uses NumberStyles.Float | NumberStyles.AllowThousands. On a de-DE system the group separator is "." and the decimal separator is ",". An attribute of "1.5" therefore parses successfully as 15 rather than failing, so the error is silent. Under the invariant culture the same text gives 1.5, which is what the author of the package meant.

Dates behave just as badly, and CompareDate makes it worse. Take CompareDate("03/04/2020", "03/20/2020"). On an en-GB machine the source becomes 3 April 2020. The destination has month 20, so TryParse fails and ToDate returns DateTime.MinValue. CompareDate treats that marker as "destination missing" and returns false. On an en-US machine the same call returns true. With the invariant culture, which reads MM/dd/yyyy, the source is 4 March and the destination is 20 March, and the result is true on every machine.

For integers the culture only affects the sign, so the practical risk is small. I still want ToInt and the integer branch of ToBoolean to follow the same rule. A class where some parsers depend on the locale and others do not is harder to reason about than one that simply never does.

Each fix passes an explicit provider. Int32.TryParse gets NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is exactly what the one-argument overload already uses, so leading and trailing white space and a leading sign behave as before and only the culture changes. float.TryParse gets NumberStyles.Float | NumberStyles.AllowThousands for the same reason. DateTime.TryParse gets CultureInfo.InvariantCulture with DateTimeStyles.None, which is the style the short overload uses. The Convert calls switch to their IFormatProvider overloads with the invariant culture. All of this needs System.Globalization, which the class does not import yet.

I considered two alternatives. One is to try the current culture first and fall back to invariant. That keeps the current ambiguity, because on a German machine "1.5" still succeeds as 15 before any fallback runs. Another is a list of exact date formats such as yyyyMMdd. That would be a new feature, not the fix for locale dependence, and I prefer to leave it for a separate task. A single explicit culture is the only option that gives the same answer everywhere.

The object overloads matter as well. Values from a data reader that are already DateTime, int or float are not affected by the provider, because Convert only uses it when the value is a string or otherwise IConvertible text. Convert.ToDateTime(object, provider) returns a DateTime unchanged. Convert.ToInt32 on a double still rounds the same way. Only string payloads change, and they change in the intended direction.

Several behaviours do not change. The null and DBNull handling, the swallowed exceptions in ToInt(object), ToDate(object) and ToFloat(object), and the defaults stay as they are: 0, Int32.MinValue when minOnError is set, and DateTime.MinValue. The markers that CompareInt and CompareDate rely on therefore keep working. ToVersion, CompareVersion, ToUIType, ToValueType and To64Bit are left alone because they do not parse in a culture-dependent way.

One edge case needs care. Under the invariant culture with AllowThousands, the text "1,5" now reads as 15 for floats. Before, a German machine read it as 1.5. I accept this: the decimal comma is a locale convention that package files should not rely on, and keeping the existing number styles means valid invariant text like "1,000.5" still parses. The same trade-off applies to dates. "25/12/2020" used to parse on a day-first machine and now gives DateTime.MinValue. ISO text such as "2020-12-25" parses under every culture and is the form to recommend.

The comments have to follow the code. The ToInt(string) summary explicitly promises "Int32.TryParse with the current culture", which becomes false, so I rewrite it to name NumberStyles.Integer and the invariant culture. The ToDate(string) summary gets a sentence on the fixed reading of slash dates and the acceptance of ISO text. ToFloat(string) and ToDate(object) have no summary yet, so they get a short one. The ToInt(object) and ToFloat(object) summaries each gain a note about string values. The header comment at the top of the class gets a sentence stating the invariant-culture rule, so readers learn it before reaching the individual methods.

The call sites keep compiling unchanged because no signature moves. XMLUtils still gets an int, float or bool back. InstallUtils still gets a bool from the Compare methods, just one that no longer depends on the locale. ProgressCounter uses the double overload of ToInt, which does not parse text and is untouched.

Tests should run under a non-invariant thread culture, switching CurrentCulture to de-DE and en-GB for the test. They should pin these results:
- ToFloat("1.5") gives 1.5.
- ToDate("03/04/2020") gives 4 March 2020.
- CompareDate("03/04/2020", "03/20/2020") is true.
- ToInt(" -7 ") gives -7.
- ToBoolean("-3") is true.
- ToFloat((object)"2.25") gives 2.25.

Tests for the existing defaults should also hold under those cultures: ToFloat("abc") gives 0, ToDate("") gives DateTime.MinValue, and ToInt("x", true) gives Int32.MinValue. This shows the markers the Compare methods depend on are unchanged.

@@ -2,10 +2,13 @@
  * Converts strings and database-style objects into ints, dates, floats, booleans, versions and
  * option enums. On empty or unparseable input it returns a fixed default instead of throwing. The
  * Compare methods use these defaults as markers: a source that comes back as the default means "no
- * requirement", and a destination that comes back as the default fails.
+ * requirement", and a destination that comes back as the default fails. Text is always read with the
+ * invariant culture, so package files and registry values give the same result on every machine,
+ * whatever its regional settings.
  */
 using TeldeVik.Objects;
 using System;
+using System.Globalization;
 
 namespace TeldeVik.Utilities
 {
@@ -13,8 +16,9 @@
     {
         /// <summary>
         /// Empty or unparseable input gives 0, or Int32.MinValue when minOnError is set, so callers
-        /// can tell a failed parse from a real "0". Parsing follows Int32.TryParse with the current
-        /// culture.
+        /// can tell a failed parse from a real "0". Parsing follows Int32.TryParse with
+        /// NumberStyles.Integer and the invariant culture, so the result does not depend on the
+        /// regional settings of the machine.
         /// </summary>
         public static int ToInt(string input, bool minOnError = false)
         {
@@ -26,7 +30,7 @@
             if (!String.IsNullOrEmpty(input))
             {
                 int result;
-                if (Int32.TryParse(input, out result))
+                if (Int32.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                     out_val = result;
             }
 
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// null and DBNull give 0, and a conversion exception (for example from the string "abc")
-        /// is swallowed and also gives 0.
+        /// is swallowed and also gives 0. String values are read with the invariant culture.
         /// </summary>
         public static int ToInt(object input)
         {
@@ -52,7 +56,7 @@
             try
             {
                 if (input != null && input != DBNull.Value)
-                    out_val = Convert.ToInt32(input);
+                    out_val = Convert.ToInt32(input, CultureInfo.InvariantCulture);
 
             }
             catch
@@ -86,20 +90,26 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue stands for both missing and unparseable input.
+        /// DateTime.MinValue stands for both missing and unparseable input. Text is read with the
+        /// invariant culture, so "03/04/2020" is always 4 March 2020 whatever the regional settings
+        /// of the machine, and ISO text such as "2020-03-04" is accepted as well.
         /// </summary>
         public static DateTime ToDate(String input)
         {
             DateTime output_val = DateTime.MinValue;
             if (!String.IsNullOrEmpty(input))
             {
-                if (!DateTime.TryParse(input, out output_val))
+                if (!DateTime.TryParse(input, CultureInfo.InvariantCulture, DateTimeStyles.None, out output_val))
                     output_val = DateTime.MinValue;
             }
 
             return output_val;
         }
 
+        /// <summary>
+        /// null, DBNull and values that cannot be converted give DateTime.MinValue. String values
+        /// are read with the invariant culture, as in ToDate(string).
+        /// </summary>
         public static DateTime ToDate(object input)
         {
             DateTime output_val = DateTime.MinValue;
@@ -108,7 +118,7 @@
             {
                 try
                 {
-                    output_val = Convert.ToDateTime(input);
+                    output_val = Convert.ToDateTime(input, CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -167,7 +177,7 @@
                     return true;
 
                 int result;
-                if (Int32.TryParse(input, out result))
+                if (Int32.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                     return ToBoolean(result);
             }
 
@@ -179,13 +189,17 @@
             return input != 0;
         }
 
+        /// <summary>
+        /// Empty or unparseable input gives 0. Text is read with the invariant culture, so the
+        /// decimal separator is always "." and "1.5" gives 1.5 on every machine.
+        /// </summary>
         public static float ToFloat(string input)
         {
             float out_val = 0;
 
             if (!String.IsNullOrEmpty(input))
             {
-                if (!float.TryParse(input, out out_val))
+                if (!float.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out out_val))
                     out_val = 0;
             }
 
@@ -193,7 +207,8 @@
         }
 
         /// <summary>
-        /// Conversion errors are swallowed, leaving 0.
+        /// Conversion errors are swallowed, leaving 0. String values are read with the invariant
+        /// culture, as in ToFloat(string).
         /// </summary>
         public static float ToFloat(object input)
         {
@@ -202,7 +217,7 @@
             try
             {
                 if (input != null && input != DBNull.Value)
-                    out_val = Convert.ToSingle(input);
+                    out_val = Convert.ToSingle(input, CultureInfo.InvariantCulture);
             }
             catch
             {
